Titles can run out, but the title data gives other code no way to ask how long one has left. A screen that wants to show a countdown or warn about a title about to lapse has to repeat the expiry rule itself, including the special -1 end time. Let callers get the time left for a given title, for a title id (the longest copy counts) and for a hero's current title, plus the owned titles running out within a given period, soonest first. Permanent titles report -1; lapsed or missing ones report 0. When titles are kept or dropped must not change.

The file knows when a title ends, but it only uses that knowledge to throw titles away. ReadMsg tests the end time before adding an item to m_ownedTitles, and RefreshTitleData tests it again to collect the expired ones. Neither result reaches a caller as a duration. Anyone who wants a countdown has to take endTime, remember that FOREVER is special, and subtract GameManager.ServerAnsiTime on their own.

I know the title window copies OwnedTitles into its own list, so a consumer already holds the raw items and could do that arithmetic. That is the outcome I want to avoid. A naive subtraction on a permanent title at server time 900 gives -901, which looks like a title long gone, when in fact it never ends.

The rule is also written twice in slightly different shapes. ReadMsg compares endTime with the server time directly, while RefreshTitleData computes timeDistance and checks that it is above zero. For ordinary values they agree: both keep FOREVER, and both treat an end time equal to the current time as over. A third version for the new queries would be one more chance to get the equality case wrong, so I want a single place that decides.

So the core is GetTitleLeftTime taking a _TitleData. It returns FOREVER for a permanent title, the positive difference for a running one, and 0 for anything else. Keeping -1 as the permanent answer reuses a value the class already publishes, and it cannot collide with a real duration because lapsed titles are floored at 0 and never come out negative.

From that, a small private HasTimeLeft says whether the answer is anything other than 0, and both ReadMsg and RefreshTitleData ask it. I could leave those two conditions alone and only add queries, which would touch less working code. I prefer sharing, because a countdown and the removal that follows it should not be able to disagree about the moment a title ends.

Let me check that with server time 900. An endTime of 1000 passes the present test in ReadMsg because 1000 is above 900; under the new one the time left is 100, which is not 0, so it is still added. An endTime of 900 fails today, and the new answer is 0, so it still fails. An endTime of -1 passes today through the FOREVER clause, and tomorrow because -1 is not 0.

RefreshTitleData gives the same picture. At 900 its timeDistance is 100 for an endTime of 1000 and the loop continues; for 900 it is 0 and the item goes into expiredTitles. With the shared check the first item still continues and the second is still collected. The local timeDistance has no purpose after that, so it goes. The comment about equality stays true and stays next to the condition it explains.

Inside the calculation I read the server time once into a long and use it for both the comparison and the subtraction. If it were read twice and moved on in between, a title could pass the comparison and then produce 0 or less. Comparing first also means the subtraction only happens when the end lies ahead. A long is safe for the result, since the present code already stores the same difference in one.

Asking by id needs a decision, because OwnTitles returns a list: one id can be held in several copies. Returning the first match would make the answer depend on list order. I take the longest instead, since the question behind an id is how long the player keeps that title in any form. One permanent copy therefore makes the whole answer FOREVER, and that has to be tested explicitly, because -1 would lose a plain comparison against any positive number.

For example, at 900, two copies of one id ending at 1000 and 1500 give 100 and 600, so the id reports 600. Replace the second with a permanent copy and the id reports -1. An id the player does not own yields an empty list and so 0, the same as a lapsed one. Callers who must tell those two apart still have IsOwnTitle.

The hero variant follows the pattern of the neighbouring lookups: take GetHeroTitle, answer from it if it is there, and otherwise return the empty value. Here that is 0 and not -1. A lookup that yields an id can use -1 for nothing, but for a duration -1 already means permanent, and a hero without a title must not appear to wear an endless one. I put this in the doc comment, as it is the easiest point to misread.

The list of titles about to lapse takes its period from the caller. I see no reason to fix a threshold in this class, because what counts as soon is a display decision. The period is in the same unit as ServerAnsiTime, and the limit is inclusive: at 900 with a period of 100, an endTime of 1000 is in, and with 99 it is out. Permanent titles are left out, and so are titles already at 0 that the next timer tick has yet to remove. A period of 0 or less gives an empty list.

For the order I insert each title after every entry that ends no later than it does. List.Sort with a comparison would be shorter, but it does not promise to keep equal items in place, and titles granted together may well share an end time. A screen that asks repeatedly could then see rows swap for no reason. An owned list is probably short, so the insertion cost does not worry me. The result is a new list, so a caller can change it without disturbing OwnedTitles.

Tests should pin the boundaries: -1, one unit ahead, exactly now, and already past, each for the time left and for whether ReadMsg keeps the title and RefreshTitleData drops it. Beyond that, an id with several copies including a permanent one, a hero with no title, and the period limit with its tie order deserve a case each. The FOREVER comment also has to mention its second role, since the constant becomes something callers receive and not only something they compare an end time with.

@@ -40,7 +40,8 @@
 
     private Dictionary<int, _TitleData> m_hasTitles = new Dictionary<int, _TitleData>();
     /// <summary>
-    /// An endTime of -1 never expires in ReadMsg or RefreshTitleData.
+    /// An endTime of -1 never expires in ReadMsg or RefreshTitleData. The left-time queries return
+    /// the same value for a title that never expires.
     /// </summary>
     public const int FOREVER = -1; // 永久称号,配置表中结束时间为-1
 
@@ -124,7 +125,7 @@
 
                 // For example, with ServerAnsiTime 900, endTime 1000 is kept and endTime 900 is
                 // not. An already-owned title that arrives expired is therefore dropped.
-                if (item.endTime == FOREVER || item.endTime > GameManager.ServerAnsiTime)
+                if (HasTimeLeft(item))
                 {
                     m_ownedTitles.Add(item);
                 }
@@ -160,12 +161,10 @@
         // Expired items are collected first because removing from OwnedTitles while iterating it
         // in foreach would break the enumerator.
         List<_TitleData> expiredTitles = new List<_TitleData>();
-        long timeDistance;
         foreach (_TitleData item in OwnedTitles)
         {
-            timeDistance = item.endTime - GameManager.ServerAnsiTime;
             // An endTime equal to the current server time already counts as expired.
-            if (item.endTime == FOREVER || timeDistance > 0)
+            if (HasTimeLeft(item))
             {
                 continue;
             }
@@ -260,6 +259,22 @@
     }
 
     /// <summary>
+    /// 通过英雄ID查询正在使用的称号剩余时间
+    /// </summary>
+    /// <returns>FOREVER for a permanent title, 0 when the hero has no title</returns>
+    public long GetHeroTitleLeftTime(int heroId)
+    {
+        _TitleData heroTitle = GetHeroTitle(heroId);
+        if (heroTitle != null)
+        {
+            return GetTitleLeftTime(heroTitle);
+        }
+
+        // Not -1 here, because that would read as a permanent title.
+        return 0;
+    }
+
+    /// <summary>
     /// 得到Title的品级
     /// </summary>
     /// <returns>string.empty时不处理</returns>
@@ -338,6 +353,55 @@
         }
         return ownTitles;
     }
+    /// <summary>
+    /// 通过称号ID查询剩余时间,同一ID有多个称号时取最长的
+    /// </summary>
+    /// <returns>FOREVER if any owned copy is permanent, 0 when the id is not owned</returns>
+    public long GetTitleLeftTime(int titleId)
+    {
+        long longestTime = 0;
+        foreach (_TitleData title in OwnTitles(titleId))
+        {
+            long leftTime = GetTitleLeftTime(title);
+            // FOREVER is -1 and would lose the comparison below, so it is handled first.
+            if (leftTime == FOREVER)
+            {
+                return FOREVER;
+            }
+
+            if (leftTime > longestTime)
+            {
+                longestTime = leftTime;
+            }
+        }
+        return longestTime;
+    }
+    /// <summary>
+    /// 获取即将过期的称号集合,最先过期的排在最前
+    /// </summary>
+    /// <param name="period">Same unit as ServerAnsiTime; a left time equal to it is included</param>
+    public List<_TitleData> GetExpiringTitles(long period)
+    {
+        List<_TitleData> expiringTitles = new List<_TitleData>();
+        foreach (_TitleData title in OwnedTitles)
+        {
+            // Skips permanent titles (-1) and expired ones not yet removed by the timer (0).
+            long leftTime = GetTitleLeftTime(title);
+            if (leftTime <= 0 || leftTime > period)
+            {
+                continue;
+            }
+
+            // Titles with the same endTime keep their order in OwnedTitles.
+            int index = expiringTitles.Count;
+            while (index > 0 && expiringTitles[index - 1].endTime > title.endTime)
+            {
+                index--;
+            }
+            expiringTitles.Insert(index, title);
+        }
+        return expiringTitles;
+    }
     public bool IsOwnTitle(_TitleData title)
     {
         foreach (_TitleData item in OwnedTitles)
@@ -371,6 +435,33 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 得到称号的剩余时间
+    /// </summary>
+    /// <returns>FOREVER for a permanent title, 0 for an expired one</returns>
+    public long GetTitleLeftTime(_TitleData title)
+    {
+        if (title.endTime == FOREVER)
+        {
+            return FOREVER;
+        }
+
+        // Read once, so the comparison and the subtraction use the same time.
+        long serverTime = GameManager.ServerAnsiTime;
+        if (title.endTime > serverTime)
+        {
+            return title.endTime - serverTime;
+        }
+
+        return 0;
+    }
+
+    private bool HasTimeLeft(_TitleData title)
+    {
+        // Only 0 means expired; FOREVER is negative but still counts as time left.
+        return GetTitleLeftTime(title) != 0;
     }
 
     private void WriteTitleHasRecord(HashSet<int> titleIds)
